When points are the only way to pay for a reward, because no combined payment is offered or it is unavailable, the detail page still waits for the user to tick that single option. Points should then already be selected, sparing a pointless tap.

When an item is bound, the page only fills in the item's details and prepares the option rows: a non-empty PointsPayment gives RowPointsPay a height of 45, and nothing is selected. The branch that greys out the combined option once the config is known sets the text, the colour and the DisableRadioButton.svg image, then returns. Neither place considers that points may now be the only choice left, so the user has to confirm something that is not a choice.

Two events can settle that question, and they come in either order, since callers create the page and then set its binding context while the config is probably still loading. I therefore want one small check, run at the end of binding and again just before that early return. It treats the combined option as open only if CombinedStack is enabled and PointsCombinedPayment has text. If it is not open and PointsPayment has text, it goes through Points_Tapped, so an automatic selection behaves exactly like a tap. Setting the images and the button separately would create a second version of that state to keep in step.

Take an item with PointsPayment "5000 points" and an empty PointsCombinedPayment. Today its row is sized and nothing is chosen; with the check, points are selected as soon as the item is bound. With "2000 points + card" as the combined text, binding still selects nothing while CombinedStack is enabled. If the config then rules that option out, points become selected at that moment, even if the user had already picked the combined option, which can no longer be used.

I leave out the mirror case, an item with only a combined payment. The config can still withdraw that option after binding, and a selection made in advance would then be wrong. An item with no points text gets no selection either. Tests should cover both arrival orders, an item with both options open, and one without points text.

@@ -100,6 +100,8 @@
                     LabelPayCombined.Text = bindingItem.PointsCombinedPayment + " " + VelreTo.I18n.L10n.Localize("Unavailable", "");
                     LabelPayCombined.TextColor = Color.FromHex("#C7C7CD");
                     ImageCombinedPay.Source = "DisableRadioButton.svg";
+                    // The item was bound before the config, so points may only now be the sole option.
+                    PreselectPointsIfOnlyOption();
                     return;
                 }
 
@@ -156,9 +158,25 @@
                 {
                     RowPointsPay.Height = new GridLength(45, GridUnitType.Absolute);
                 }
-            }
-            catch (Exception ex)
-            {
+
+                PreselectPointsIfOnlyOption();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Selects the points option when the item offers it and the combined option is missing or
+        /// disabled. A lone combined option is left alone because the config can still disable it.
+        /// </summary>
+        void PreselectPointsIfOnlyOption()
+        {
+            bool combinedOpen = CombinedStack.IsEnabled && !string.IsNullOrEmpty(bindingItem.PointsCombinedPayment);
+            if (!combinedOpen && !string.IsNullOrEmpty(bindingItem.PointsPayment))
+            {
+                // Same path as a real tap, so the images and the add button stay in step.
+                Points_Tapped(this, EventArgs.Empty);
             }
         }
 
